When a bank's response carries cards in more than one segment, both ways of getting the XKOLB cards return only those from the last readable segment. Cards from earlier segments vanish silently, and an empty last list hides them all. We want every card from all readable segments, in response order. Unreadable segments should still be skipped, and a response with no readable segment should still give null.

Both GetCards overloads walk the response segments and assign the outcome of ParseCards straight to result. Each success therefore overwrites the one before it, and the comments say as much: the last parseable segment wins. That is harmless while only one segment parses. Once there are several, the caller gets a partial list with nothing to show that it is partial, because only failures are logged. The overload that takes BACTransactions is the more exposed of the two, since it loops over several transactions as well as their segments.

Take a first segment with cards A and B and a second with card C. The present lines return a list holding only C; the new lines return A, B, C. If the second segment instead parses to an empty list, the present lines return that empty list, which reads as a customer without cards, whereas the new lines return A and B. If the second segment throws, both versions log it and return A and B.

I keep result starting at null and let the first segment that parses supply the list, with later ones appended through AddRange. Starting from an empty list would be shorter, but it would erase the difference between "nothing could be read" and "read, and there are no cards", and a caller may well depend on that null. Parsing goes into a local before result is touched, so a segment that throws contributes nothing and leaves the cards collected so far intact. The catch blocks and their log texts stay as they are. I considered a shared helper for the append step, but it is a single short branch in each loop, and keeping it inside the existing try makes it plain what a failure can and cannot affect.

The service is registered as a lazily constructed singleton behind IDDBACXKOLBService, so I don't want the signatures to move. An extra parameter for choosing the behaviour would probably force the interface to change too, and I see little reason for anyone to ask for the truncated list. What callers will notice is a longer list when several segments parse. If a bank repeats the same card in two segments, it now appears twice. I don't remove duplicates, because these lines show nothing that identifies a card reliably, and dropping a genuine one would bring back the very problem I am solving. Whether any bank sends a later segment as a replacement for an earlier one still has to be checked.

Tests should pin down, for both overloads, that two readable segments give the combined cards in order, that an empty list after a filled one keeps the filled one's cards, and that a broken segment between two good ones costs only its own cards. They should also hold the null result when no segment parses, and an empty, non-null list when the only readable segment has no cards. For the transactions overload, one case should spread the cards over two transactions.

@@ -127,16 +127,23 @@
 			ArgAssertion.AssertArgumentIsNotNull (transactions, "transactions",
 				"/Users/developer/Desktop/normeto-v3.6.3.0/NormeTo.Core/Classes/DDBAC/Services/Implementations/DDBACXKOLBService.cs", "GetCards", 885);
 
-			// Stays null when there are no segments or every segment fails; each successful parse
-			// replaces it, so the last parseable segment wins.
+			// Stays null when there are no segments or every segment fails. The first segment that
+			// parses supplies the list, and the cards of each later one are appended to it, so the
+			// result follows the order of the transactions and their segments.
 			List<Card> result = null;
 
 			foreach (var transaction in transactions) {
 				foreach (var segment in transaction.ResponseSegments) {
 					try {
 						// A segment that fails to parse is logged and skipped, and the loop
-						// continues with the next one.
-						result = this.ParseCards (segment);
+						// continues with the next one. The failure happens before anything is
+						// appended, so the cards collected so far are kept.
+						var cards = this.ParseCards (segment);
+						if (result == null) {
+							result = cards;
+						} else {
+							result.AddRange (cards);
+						}
 					} catch (Exception exception) {
 						var text = string.Format("Failed to get Cards for transaction {0}: {1}", "transaction", exception.Message);
 						Mvx.TaggedError("XKOLB", text);
@@ -160,11 +167,17 @@
 
 			List<Card> result = null;
 
-			// Follows the same last-wins, log-and-skip rule as the overload above, over the
-			// segments of a single batch transaction.
+			// Follows the same append, log-and-skip rule as the overload above, over the
+			// segments of a single batch transaction. The result stays null when no segment
+			// could be parsed.
 			foreach (var meg in transaction.ResponseSegments) {
 				try {
-					result = this.ParseCards (meg);
+					var cards = this.ParseCards (meg);
+					if (result == null) {
+						result = cards;
+					} else {
+						result.AddRange (cards);
+					}
 				} catch (Exception exception) {
 					var text = string.Format("Failed to get Cards for transaction {0}: {1}", "transaction", exception.Message);
 					Mvx.TaggedError("XKOLB", text);
